Let the user abandon a right-button pan with Escape. Today, once a drag has moved the drawing, the only way out is to release the button, which leaves the view wherever it ended up. Pressing Escape does nothing, and finding the earlier view again by hand is tedious in a large drawing.

Pressing Escape during the drag should put the view back exactly as it was when the right button went down, and restore the cursor. Further mouse movement should be ignored until a new right press. Escape should keep its present behaviour when no pan is in progress.

A right press sets m_canControl and stores the drag anchor. From then on each move builds a ViewPort from the handler's current MinX, MaxX, MinY and MaxY and shifts it opposite to the mouse. The handler's limits are therefore the only record of where the view is, and each move overwrites them. Nothing keeps the limits that were in effect at the press, so once the first move is applied the starting view is lost.

OnKeyDown has an empty body, so Escape during a drag has no effect in this controller. The release path calls Initialize and RestoreCursor, which ends the gesture but does not touch the viewport. A user who grabs the view by mistake can only accept the result or drag back by eye, and dragging back rarely lands on exactly the same limits.

Take a view whose X range is 0 to 100 and a horizontal drag worth +20 world units. By the rule in the move comment, where +2 lowers both limits by 2, the range becomes -20 to 80. With the present code, Escape at that point leaves -20 to 80, and further moves go on shifting it. With the new code, Escape sets the range to 0 to 100 again, redraws, and the rest of the drag does nothing.

Small moves matter as well. The viewport is built after the block that changes the cursor has closed, so a move shifts the view whether or not the panning cursor has appeared. A jitter worth +0.2 already turns 0 to 100 into -0.2 to 99.8. I therefore tie the cancel to m_canControl and not to m_isPanning, so that Escape also undoes these small shifts.

For the restore I prefer to remember the whole viewport at the press. The alternative is to add up the deltas and subtract the sum at the end, but many small floating-point shifts do not always cancel exactly, and I want the limits back as they were. The snapshot costs one ViewPort per right press. Its one visible consequence is that if something else changes the limits mid-drag, such as a wheel zoom, Escape undoes that too. That fits the promise that the view returns to its state at the press.

The press and the move now need the same four limits read from the handler, so I put that into one small helper, CaptureViewPort. The move still gets a fresh object with the same values in the same order as before, so ordinary panning is unchanged. A fresh object also matters for the snapshot: later moves adjust their own ViewPort and cannot alter the one saved at the press.

Cancelling has to disarm the drag as well as restore the view. If m_canControl stayed true, the next mouse event would shift the restored view again by the newest increment. Initialize probably clears that field, since the release relies on it, but I also set it to false explicitly in the cancel. The guarantee that the rest of the drag is ignored then stands in the cancel itself and does not rest on a base class detail.

Escape also repeats while it is held down. The first KeyDown cancels the pan and clears m_canControl, so a second one arriving a moment later would look like an ordinary Escape and could trigger whatever else the application attaches to that key. A separate flag, m_isPanCanceled, covers the time between the cancel and the release. While it is set, Escape is marked handled and nothing else happens. A release clears it, and so does a new right press.

Outside those two states OnKeyDown returns without touching the event, so Escape with no pan in progress behaves as it does now, and so does every other key at any time. Setting Handled only helps if the code that forwards keys respects it. I also need to check that the host passes KeyDown to this controller while a mouse button is held, which is probable because the handler already has its place among the controller's event methods.

After a cancel the button is still down, so OnMouseUp runs later and calls Initialize and RestoreCursor a second time. I leave those calls unconditional. A plain click with any button already reaches them without a pan having happened, so they probably tolerate being called when there is nothing to undo. One thing to check is whether any code reads the panning flags at release, for example to decide on a context menu, because after a cancel they are already reset.

Pressing another button mid-drag does not disturb the snapshot, because it is taken only in the right-button branch. Releasing another button still ends the gesture as it does today, and I do not change that here. If a release is ever lost, the next right press takes a new snapshot and clears the cancel flag, so a stale state cannot leak into the following pan.

A test with a fake view should pin down these points. After a right press, two moves and Escape, the handler receives the limits from the press and one render follows. A later move sets no viewport. A repeated Escape before the release is handled but causes no further render. Escape without a press leaves Handled false and the viewport alone. A new right press after a cancel pans normally, and its own Escape returns to the new starting view.

@@ -2,7 +2,10 @@
  * Pans the CAD view with the right mouse button. A right-button press arms panning and stores the
  * anchor point; each move shifts the view's viewport by the world distance between the new and
  * previous mouse positions and re-renders; release resets click state and restores the cursor.
- * MouseMove only acts after a right-button MouseDown has set m_canControl.
+ * Escape during the drag cancels it: the viewport returns to the one in effect at the press, and the
+ * rest of the drag is ignored until the right button is pressed again.
+ * MouseMove only acts after a right-button MouseDown has set m_canControl, and stops acting once a
+ * release or a cancel has cleared it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,14 @@
 {
     public class PanningController : BasePanningController, IController
     {
+        // Viewport in effect when the right button went down. Only meaningful while m_canControl
+        // is true, because every right-button press replaces it.
+        private ViewPort m_startViewPort;
+
+        // True from the moment Escape cancels a drag until the button is released, so that a
+        // repeated Escape is not taken for a new command.
+        private bool m_isPanCanceled;
+
         public PanningController(IFigureContainer ctner, IView view) : base(ctner, view)
         {
         }
@@ -37,6 +48,11 @@
             if (e.Button == MouseButtons.Right)
             {
                 m_canControl = true;
+                m_isPanCanceled = false;
+
+                // Every move overwrites the handler's limits, so the starting view has to be
+                // remembered here for a later cancel.
+                m_startViewPort = CaptureViewPort();
 
                 m_dragStartPoint.X = e.X;
                 m_dragStartPoint.Y = e.Y;
@@ -59,8 +75,7 @@
                 SetCursor(); // 패닝 커서 변경
             }
 
-            ViewPort viewPort = new ViewPort(m_view.ViewHandler.MinX, m_view.ViewHandler.MaxX,
-                m_view.ViewHandler.MinY, m_view.ViewHandler.MaxY);
+            ViewPort viewPort = CaptureViewPort();
 
             // The viewport shifts opposite to the mouse so the drawing follows the cursor. For
             // example, a move worth +2 world units in X lowers MinX and MaxX by 2.
@@ -85,12 +100,26 @@
 
         public void OnMouseUp(MouseEventArgs e)
         {
+            m_isPanCanceled = false;
+
             Initialize(); // 이전 클릭 정보 초기화
             RestoreCursor(); // 커서 원복
         }
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Escape) return;
+
+            if (m_canControl)
+            {
+                CancelPanning();
+                e.Handled = true;
+            }
+            else if (m_isPanCanceled)
+            {
+                // Key repeat of the Escape that canceled the drag; the button is still down.
+                e.Handled = true;
+            }
         }
 
         public void Update()
@@ -105,5 +134,31 @@
         {
             get { return false; }
         }
+
+        // Returns a new ViewPort with the limits the view has right now.
+        private ViewPort CaptureViewPort()
+        {
+            return new ViewPort(m_view.ViewHandler.MinX, m_view.ViewHandler.MaxX,
+                m_view.ViewHandler.MinY, m_view.ViewHandler.MaxY);
+        }
+
+        // Ends the drag before the button is released and puts the view back to where it was
+        // at the press.
+        private void CancelPanning()
+        {
+            m_isPanCanceled = true;
+
+            Initialize();
+
+            // The button is still down, so moves keep arriving. They must not shift the
+            // restored view.
+            m_canControl = false;
+
+            RestoreCursor();
+
+            m_view.ViewHandler.SetViewPort(m_startViewPort);
+
+            m_view.RenderAll(true);
+        }
     }
 }
